EncryptionAES repeats the same facts in several places. The 16-byte key and block size are written as bare literals even though the class already declares the sizes in bits. Both native contexts are keyed by one pair of calls in the constructor and again, in the opposite order, in setKey. The padding arithmetic in encode has a branch that can never run, and decode wraps a simple trim in an if/else. Tidy this so each fact lives in one place. Behaviour must not change: the same output lengths, the same key handling and the same decode results.

The class keeps two native AES contexts, one for encrypting and one for decrypting, and loads the same key into both. The key size and block size appear as keylength and blocklength, both 128, in bits. Those two constants only reach crypt_aes_create. Every byte-level use writes 16 directly: the random key in the field initializer, the length check in setKey, and the padding arithmetic in encode. The doc comment that explains the bit sizes sits over blocklength alone, although it describes both constants and says outright that 128 bits matches the 16-byte key. So the link between the declared sizes and the literal 16 exists only in a comment.

Keying is written out twice. The constructor calls crypt_aes_setEncryptKey on handle_encode and then crypt_aes_setDecryptKey on handle_decode. setKey makes the same two calls in the reverse order. The two sequences do the same job, and the difference in order only makes a reader wonder whether it matters. The contexts are separate handles, each set from the same managed array, so the order is probably irrelevant to the native side. That is the reason to settle on one order in one place.

encode computes padding as 16 minus outlength % 16 and then checks whether padding is 0. outlength % 16 for a non-negative length lies between 0 and 15, so padding lies between 1 and 16 and can never be 0. The check is dead code. It also misleads, because it suggests an exact multiple of 16 would otherwise get no padding, when the subtraction already yields 16 in that case. The whole computation reduces to rounding the length down to a block, adding one block, and multiplying out: (length / 16 + 1) * 16.

decode ends in an if/else whose two arms both return. The positive case resizes the buffer and the other case returns a fresh empty array. Returning early on a non-positive length and letting the trim run unconditionally reads more directly and keeps the same results.

My plan has three parts. First, derive byte-size constants from the bit constants: keybytes as keylength / 8 and blockbytes as blocklength / 8. Both are compile-time constants, so the field initializer can use keybytes just as it used the literal. The explanatory comment moves up so it covers both bit constants. Second, add one private method that loads this.key into both contexts, encrypt first and then decrypt. The constructor and the accepted-length branch of setKey both call it. Third, move the output-size rule into a small static method. encode sizes its buffer from that method, and the rule's description and worked examples live there instead of in the middle of encode.

I also considered letting one helper create the handles and key them in the same step. That would also cover the constructor's two crypt_aes_create calls. But setKey must re-key existing handles without creating new ones, so creating and keying have to stay separate. The finalizer's two destroy calls are already as short as a helper call would be. I leave handle creation and destruction as they are. Folding the two contexts into a single handle is not an option either. The native API has separate encrypt-key and decrypt-key setters, and the class relies on keeping the two directions apart.

For the padding rule I prefer integer division over anything built on Math.Ceiling or floating point. Ceiling would give 16 for a 16-byte input, but encode today gives 32 because it always adds at least one byte. Integer division keeps that "always at least one extra byte" property exact and needs no casts.

Two examples from the present comment check the new formula. A 20-byte input: today outlength % 16 is 4, padding is 12, and the buffer is 32 bytes. With the new rule, 20 / 16 is 1, plus one is 2, times 16 is 32. A 32-byte input: today the remainder is 0, padding is 16, and the buffer is 48. With the new rule, 32 / 16 is 2, plus one is 3, times 16 is 48. The edge cases match too. An empty input gets 16 bytes both ways, since the remainder is 0 and padding is 16, and 0 / 16 plus one is one block. A 15-byte input gets 16 both ways. A 16-byte input gets 32 both ways.

setKey keeps its current shape where it matters. It still stores whatever Crypt.keyFromHex returns into this.key before checking the length. getKey therefore still reports the hex of that array even when it was too short to reach the native contexts. The check now compares against keybytes, which is 16, so the same keys pass and fail as before. Only a 16-byte key is loaded, and the load goes through the shared method. The inline comment about keyFromHex now refers to the derived size instead of a bare 16.

In decode the buffer is still allocated at data.Length and the native call is unchanged. For a return value of 0 or less, the method still produces a new empty array. For a positive value it still resizes to exactly that length and returns the buffer. If the native side ever reported more bytes than the input length, the resize would grow the buffer, as it does now. I keep that unchanged, since the task is a tidy-up and not a change in how native results are trusted.

The field initializer's comment says the key is ready before the constructor keys the handles. That stays true: the initializer still runs first, and the shared keying method reads this.key, which the initializer has already set. The constructor comment and its public signature are untouched, so Encryption.create("aes") and direct construction behave as today.

Callers depend on this class through getKey, setKey, encode and decode. The tests copy one instance's key into another with b.setKey(a.getKey()), compare the two keys, and round-trip data through a.encode and b.decode. The native tests also move a server's key into a client. None of these paths sees a change: key format, key acceptance, buffer sizes and decode results are all as before. No public name is added or renamed. The new constants and methods are private.

A test for this tidy-up should pin down the encode output lengths for inputs of 0, 15, 16, 20 and 32 bytes, expecting 16, 16, 32, 32 and 48. It should check that the round trip through b.setKey(a.getKey()) still restores the original data. It should also check that passing setKey a hex string that does not yield 16 bytes changes what getKey returns but leaves the native contexts on the previous key. Data encoded before such a call should then still decode with an instance holding the old key.

@@ -37,12 +37,22 @@
         public static extern int crypt_aes_decrypt(long handle, Byte[] datain, Byte[] dataout, int length);
 
         //Keylength / Blocklength
+        /// <summary>
+        /// Both sizes are in bits and go to crypt_aes_create; the byte sizes below are derived
+        /// from them so the key length and the padding block always agree with them.
+        /// </summary>
         private const int keylength = 128;
+        private const int blocklength = 128;
+
         /// <summary>
-        /// Both sizes are in bits and go only to crypt_aes_create; 128 bits matches the 16-byte
-        /// key.
+        /// Key size in bytes: 128 bits give the 16-byte key
         /// </summary>
-        private const int blocklength = 128;
+        private const int keybytes = keylength / 8;
+
+        /// <summary>
+        /// Block size in bytes, used to round up encoded output
+        /// </summary>
+        private const int blockbytes = blocklength / 8;
 
         private long handle_encode;
 
@@ -52,7 +62,7 @@
         /// Field initializers run before the constructor body, so this key is ready when the
         /// handles are keyed.
         /// </summary>
-        private Byte[] key = Crypt.randomKey(16);
+        private Byte[] key = Crypt.randomKey(keybytes);
 
         /// <summary>
         /// Creates an AES Encryption Class
@@ -61,8 +71,7 @@
         {
             handle_encode = crypt_aes_create(keylength, blocklength);
             handle_decode = crypt_aes_create(keylength, blocklength);
-            crypt_aes_setEncryptKey(handle_encode, key);
-            crypt_aes_setDecryptKey(handle_decode, key);
+            loadKey();
         }
 
         /// <summary>
@@ -72,6 +81,26 @@
         {
             crypt_aes_destroy(handle_encode);
             crypt_aes_destroy(handle_decode);
+        }
+
+        /// <summary>
+        /// Loads the current key into both native contexts
+        /// </summary>
+        private void loadKey()
+        {
+            crypt_aes_setEncryptKey(handle_encode, key);
+            crypt_aes_setDecryptKey(handle_decode, key);
+        }
+
+        /// <summary>
+        /// Output length for encode: the input rounded up to the next multiple of blockbytes with
+        /// at least one extra byte, so 20 bytes give 32 and 32 bytes give 48.
+        /// </summary>
+        /// <param name="length">Input length</param>
+        /// <returns>Padded length</returns>
+        private static int paddedLength(int length)
+        {
+            return (length / blockbytes + 1) * blockbytes;
         }
 
         /// <summary>
@@ -89,14 +118,10 @@
         public override void setKey(string key)
         {
             // keyFromHex turns each pair of hex digits into a byte, drops an odd trailing digit
-            // and turns unparsable pairs into 0; only a 16-byte result reaches the native
-            // contexts.
+            // and turns unparsable pairs into 0; only a result of keybytes bytes reaches the
+            // native contexts.
             this.key = Crypt.keyFromHex(key);
-            if (this.key.Length == 16)
-            {
-                crypt_aes_setDecryptKey(handle_decode, this.key);
-                crypt_aes_setEncryptKey(handle_encode, this.key);
-            }
+            if (this.key.Length == keybytes) loadKey();
         }
 
         /// <summary>
@@ -106,13 +131,7 @@
         /// <returns>Encoded data</returns>
         public override byte[] encode(byte[] data)
         {
-            int outlength = data.Length;
-            // The output is rounded up to the next multiple of 16 with at least one extra byte: 20
-            // bytes give 12 padding and 32 out, and 32 bytes give 16 padding and 48 out.
-            int padding = (16 - outlength % 16);
-            if (padding == 0) padding = 16;
-            outlength += padding;
-            Byte[] dataout = new Byte[outlength];
+            Byte[] dataout = new Byte[paddedLength(data.Length)];
             crypt_aes_encrypt(handle_encode, data, dataout, data.Length);
             return dataout;
         }
@@ -125,18 +144,12 @@
         public override byte[] decode(byte[] data)
         {
             Byte[] dataout = new Byte[data.Length];
-            // The native call returns the plaintext length; a positive value trims the buffer, and
-            // anything else yields an empty array.
+            // The native call returns the plaintext length; anything but a positive value yields
+            // an empty array, otherwise the buffer is trimmed to it.
             int len = crypt_aes_decrypt(handle_decode, data, dataout, data.Length);
-            if (len > 0)
-            {
-                Array.Resize<byte>(ref dataout, len);
-                return dataout;
-            }
-            else
-            {
-                return new byte[0];
-            }
+            if (len <= 0) return new byte[0];
+            Array.Resize<byte>(ref dataout, len);
+            return dataout;
         }
 	}
 }
